A swimming fish only turns around once its own position has passed the edge of the screen, so part of the sprite slides out of view first. Scene authors need a per-fish setting, editable in the inspector, that makes the fish turn as soon as its leading side passes either edge, keeping the sprite in view while it swims. It should be off by default, with existing fish turning where they do today.

While the fish swims, each frame moves pos.x by swimSpeed times the frame time and then asks Camera.main for the viewport x of pos. Above 1.0 the fish turns left, and below 0.0 it turns right. That tests a single point, the fish's own position, which is probably near the middle of the sprite. The turn therefore comes only after everything on the leading side of that point has already left the screen. The scene setup puts the two fish at x -6.5 and 6.5, out towards the sides, so they probably meet an edge often.

I want the tested point to be the leading side of the sprite when a scene author asks for it. A plain viewport margin in the inspector would be simpler, but the right value would depend on sprite scale and camera size and would need retuning for each. The renderer already knows its world bounds, so a bool is enough. I leave it off by default because turning earlier is a visible difference, and fish already placed in scenes should keep their present path. Show and Pause, which the game manager calls, need no change.

There is one trap in reading the bounds. The step is first applied to the local pos and only written to transform.position at the end, so during the check the bounds still describe the fish before this frame's step. I take only the distance from transform.position to the relevant side and add that to the stepped pos. Using max.x when swimming right and min.x when swimming left also copes with a sprite whose pivot is off centre, which half the width would not.

Take an orthographic view from x -8 to 8 and a fish reaching one unit to each side of its position. Swimming right with pos.x at 7.5, the present check gets 0.96875 and lets it carry on, although its side is at 8.5, which is 1.03125 in viewport terms. With the setting on, the check gets 1.03125 and the fish turns. With it off, the result is still 0.96875. Mirrored at -7.5, the present left check gets 0.03125, while the new one gets -0.03125 and turns the fish right.

Frames of different widths should not make the fish flicker at an edge, because after a turn only the opposite side is tested. A sprite wider than the view is the awkward case: both checks fire in the same frame, the two steps cancel out, and the fish stays put in swimRight. I accept that, since such a sprite cannot fit anyway. A test should pin both edges with the setting on and off, plus a sprite with an off-centre pivot. The setting governs only swimming turns, so a fish placed partly off screen stays there while it idles.

@@ -10,6 +10,13 @@
 
 	public float fps = 6f;
 	public float swimSpeed = 1f;
+
+	/// <summary>
+	/// When set, a swimming fish turns once its leading side passes the screen edge, so the sprite
+	/// stays in view. Otherwise it turns once its position passes the edge.
+	/// </summary>
+	public bool keepSpriteInView = false;
+
 	private float frameTimer = 0.0f;
     private bool visible = true;
 
@@ -141,7 +148,7 @@
 
 			// Leaving the right edge of the viewport turns the fish left, and the left-edge check
 			// below turns it right.
-			if (Camera.main.WorldToViewportPoint (pos).x > 1.0f) 
+			if (TurnPointX (pos, true) > 1.0f)
 			{
 				state = ActionState.swimLeft;
 			}
@@ -151,13 +158,31 @@
 		{
 			pos.x -= ((swimSpeed * Time.deltaTime));
 
-			if (Camera.main.WorldToViewportPoint (pos).x < 0.0f) 
+			if (TurnPointX (pos, false) < 0.0f)
 			{
 				state = ActionState.swimRight;
 			}
 		}
 		
 		transform.position = pos;
+	}
+
+	/// <summary>
+	/// Viewport x of the point that decides when the fish turns: the side it is swimming towards
+	/// if the sprite must stay in view, otherwise the position itself.
+	/// </summary>
+	private float TurnPointX(Vector3 pos, bool swimmingRight)
+	{
+		if (keepSpriteInView)
+		{
+			// The bounds still belong to the position before this frame's step, so only the
+			// distance from that position to the side is taken from them.
+			Bounds bounds = rend.bounds;
+			float side = swimmingRight ? bounds.max.x : bounds.min.x;
+			pos.x += side - transform.position.x;
+		}
+
+		return Camera.main.WorldToViewportPoint (pos).x;
 	}
 
 	public void OnMouseDown()
